When an output directory is configured in the parameters, the DIA writer puts only the empty .xtract marker there. The MS1 peak file, the per-series MS2 peak files and the .mscsv index are still written next to the raw file. The marker then points at a directory that holds none of the data, and a raw file in a read-only location fails even though an output directory was given. All of the writer's outputs should go to the configured directory. When no output directory is set, file names and locations should stay exactly as they are today.

The writer decides where its outputs go in two separate places, and the two disagree. The RawFilePath setter splits the raw path with SplitPath into a directory prefix and a bare name. It sets outputPath to that prefix, or to pars.OutputPath when that is non-empty. Only the .xtract marker is built from outputPath, through Path.Combine. The constructor opens the MS1 peak file as rawFilePath + ".ms1.diapeaks". Write opens each MS2 file with string.Format over RawFilePath. Finish creates the table as RawFilePath + ".mscsv". So every data file ignores pars.OutputPath, and the constructor comment even describes this split.

With a raw file C:\data\run.raw and OutputPath D:\out, the present code writes C:\data\run.raw.ms1.diapeaks, C:\data\run.raw.ms2.0.0.diapeaks and C:\data\run.raw.mscsv, and then creates D:\out\run.xtract. Anything that treats the marker as "this directory is ready" finds no peak files or index beside it. If C:\data cannot be written, File.Open throws in the constructor even though the user named a writable directory. That is a bug in the writer's own job of placing its outputs, not a missing feature.

My fix computes one base path, at the same moment outputPath is decided, and uses it for every suffix. If pars.OutputPath is empty, the base is simply the raw path. If it is set, the base is the raw file name, extension included, combined with outputPath. The suffixes stay as they are: ".ms1.diapeaks", ".ms2.{expID}.{series}.diapeaks" and ".mscsv". Only the directory changes. Something locating the files probably appends these suffixes to a raw-style name, so keeping "run.raw" in the file name matters more than switching to pureFileName.

For the file name I reuse what SplitPath already computed instead of calling Path.GetFileName. SplitPath looks for a backslash first and otherwise a forward slash, and its Item1 is exactly the substring up to and including that separator. So _rawFilePath.Substring(p.Item1.Length) is precisely the rest of the path. Path.GetFileName follows the platform's separator rules, which could cut a backslash path differently on Unix. Reusing Item1 keeps the name consistent with the pureFileName used for the marker.

I also deliberately avoid Path.Combine when no output directory is set. Combining Item1 with the name would usually give back the raw path. But a prefix ending in a backslash on a platform whose separator is '/' would get an extra separator inserted. Assigning _rawFilePath directly in that case guarantees the old names byte for byte. That is what the task requires for the unconfigured case.

Another option is to keep the naming as it is but pass pars.OutputPath into each call site separately. That would spread the same branching over three places and invite the next drift. Another is to change RawFilePath itself to point into the output directory. But RawFilePath is a public property whose getter returns the raw file's location, and callers may rely on it meaning that. A separate public field, set in the setter next to outputPath and pureFileName and documented there, fits the existing style of plain public fields.

Edge cases. A bare raw name such as run.raw gives an empty Item1, so the whole path is the name, and with OutputPath "out" the base becomes out/run.raw (joined with the platform separator). A directory containing a dot, like /data/x.y/run, has no effect because the name is taken after the last separator, not at a dot. If RawFilePath is set again after construction, the base follows it, just as RawFilePath + ".mscsv" did before. The MS1 file is already open by then, the same as before.

Besides the three call sites, two comments become false and need mending. The constructor's summary says the binary and .mscsv files are appended to the full raw path while the marker uses outputPath. It should now say that all of them land in the same directory. The Write summary's example name /data/run.raw.ms2.2.0.diapeaks is still right, but only when no output directory is set, so I qualify it. The record layout, the index columns and the blank line at the end of the table stay untouched. Only the location of the files moves, and only when OutputPath is configured.

I do not create the output directory. The marker code already assumes it exists and swallows its own failure. Creating directories is a separate decision about the parameters. With a missing directory, File.Open will now throw instead of quietly writing next to the raw file, and I think that is the more honest outcome.

A test should construct the writer with a temporary raw path and a distinct OutputPath. It should write one MS1 and one MS2 spectrum and call Finish. Then it should assert that the .ms1.diapeaks, .ms2.0.0.diapeaks, .mscsv and .xtract files all exist in the output directory and that none were created beside the raw file. A second case with an empty OutputPath should assert the old names next to the raw file, so the default behaviour stays pinned.

@@ -39,6 +39,11 @@
 
         public string pureFileName = "";
         public string outputPath = "";
+        /// <summary>
+        /// Full path, raw extension included, that the peak files and the .mscsv table are named
+        /// from: the raw path itself, or the raw file name inside pars.OutputPath when one is set.
+        /// </summary>
+        public string outputFileBase = "";
         string _rawFilePath = "";
         public string RawFilePath
         {
@@ -49,10 +54,14 @@
                 Tuple<string, string> p = SplitPath(_rawFilePath);
                 outputPath = p.Item1;
                 pureFileName = p.Item2;
+                outputFileBase = _rawFilePath;
 
                 if (pars.OutputPath.Length > 0)
                 {
                     outputPath = pars.OutputPath;
+                    // Item1 is the prefix up to the last separator, so the rest is the raw file
+                    // name with its extension, which the appended suffixes expect.
+                    outputFileBase = Path.Combine(outputPath, _rawFilePath.Substring(p.Item1.Length));
                 }
 
                 var xtractIdxFile = Path.Combine(outputPath, pureFileName + ".xtract");
@@ -79,16 +88,17 @@
         List<MSInfo> mscsvCache;
 
         /// <summary>
-        /// pars is assigned before RawFilePath because the setter reads pars.OutputPath. The binary
-        /// and .mscsv files are named by appending to the full raw path, while the .xtract marker
-        /// uses outputPath.
+        /// pars is assigned before RawFilePath because the setter reads pars.OutputPath, which also
+        /// decides outputFileBase. The binary and .mscsv files are named by appending to
+        /// outputFileBase and the .xtract marker lies in outputPath, so all of them end up in the
+        /// same directory.
         /// </summary>
         public SpectraWriterDIA(string rawFilePath, Params _pars, RawInfo _rawinfo)
         {
             pars = _pars;
             rawInfo = _rawinfo;
             RawFilePath = rawFilePath;
-            diaPeaksWriter4MS1 = new BinaryWriter(File.Open(rawFilePath + ".ms1.diapeaks", FileMode.Create));
+            diaPeaksWriter4MS1 = new BinaryWriter(File.Open(outputFileBase + ".ms1.diapeaks", FileMode.Create));
             diaPeaksWriters4MS2 = new List<List<BinaryWriter>>();
             mscsvCache = new List<MSInfo>();
         }
@@ -128,7 +138,7 @@
             {
                 mscsvCache[i].windowNo = Convert.ToInt16(mscsvCache[i].seriesID == -1 ? -1 : rawInfo.expInfos[mscsvCache[i].expID].winIDs[mscsvCache[i].seriesID]);
             }
-            using(var s = new StreamWriter(RawFilePath + ".mscsv"))
+            using(var s = new StreamWriter(outputFileBase + ".mscsv"))
             {
                 s.WriteLine("ScanNo\tCycleNo\tSeriesID\tWinNo\tExpID\tPrecursorScan\tRetTime\tIonInjectionTime\tNumberofPeaks\tStartPos\tEndPos");
 
@@ -191,8 +201,8 @@
 
         /// <summary>
         /// Example: after experiments 0 and 1, a spectrum with expID 2 opens one file per window
-        /// series, named like /data/run.raw.ms2.2.0.diapeaks. An expID of 0 or 1 reuses the open
-        /// lists, and expID 3 throws.
+        /// series, named like /data/run.raw.ms2.2.0.diapeaks for the raw file /data/run.raw and no
+        /// output path. An expID of 0 or 1 reuses the open lists, and expID 3 throws.
         /// </summary>
         public void Write(MS spec)
         {
@@ -201,7 +211,7 @@
                 List<BinaryWriter> tmpL = new List<BinaryWriter>();
                 for(int i=0; i<currentRawExpInfo.windowSeries.Count; ++i)
                 {
-                    tmpL.Add(new BinaryWriter(File.Open(string.Format("{0}.ms2.{1}.{2}.diapeaks", RawFilePath, spec.expID, i), FileMode.Create)));
+                    tmpL.Add(new BinaryWriter(File.Open(string.Format("{0}.ms2.{1}.{2}.diapeaks", outputFileBase, spec.expID, i), FileMode.Create)));
                 }
                 diaPeaksWriters4MS2.Add(tmpL);
             }else if(diaPeaksWriters4MS2.Count < spec.expID)
